The side panel's date filter cannot express a range. Both the "From date" and "To date" pickers bind to the same PayDate path on the binding context. Changing either one changes the other, so any range a user picks collapses to a single day.

The from-date should stay tied to PayDate as it is today. The to-date should keep its own value and start at today. The two must stay in order: the to-date can never sit before the from-date. If the from-date moves past the to-date, the to-date should follow.

Today `SetupDatePicker` does four things for whichever picker it receives. It places the picker in column 1 of its row, sets black text, binds `DatePicker.DateProperty` to a `Binding("PayDate")` and sets the format to "d". It is called for `fDate` on row 2 and `tDate` on row 3. The doc comment even states that both pickers bind Date to the same PayDate path. The header comment of the file repeats that the date pickers bind to paths on the page's binding context.

The cause of the problem is how `DatePicker.Date` binds. Its default binding mode is two-way, so a plain `Binding("PayDate")` writes the user's choice back to the source. Because both pickers share that one source property, they are effectively one control shown twice.

Take an example. Suppose PayDate is 10 March 2024. Both pickers first show 10/03/2024. The user then opens "To date" and picks 20 March. `tDate` pushes 20 March into PayDate, and PayDate pushes it into `fDate`. Both now read 20 March, and the intended 10–20 March range cannot be entered at all. The reverse happens too: moving the from-date drags the to-date with it.

I could bind the two pickers to two separate view-model paths, such as a from property and a to property. That would invent binding-context members I have no grounds to assume. A binding to a missing path fails silently, so both pickers would quietly stop reflecting anything.

The rest of the panel suggests another direction. `txtSerial` and all the `chkPrz` boxes are named fields with no bindings, so the page's own filter code probably reads those controls directly, and probably `tDate.Date` as well. So I keep `fDate` bound to PayDate exactly as now. I let `tDate` hold its own date, which a fresh `DatePicker` sets to today. That removes the coupling without touching any path the binding context may rely on.

To do this I give `SetupDatePicker` a `datePath` parameter. When the path is non-null, the picker gets the same `Binding(datePath)` as before. When it is null, no Date binding is set. The method is private and has only these two callers, so the signature change stays inside the class. The row, column, text colour and "d" format lines stay exactly as they are for both pickers.

Decoupling alone lets the range go backwards, with a to-date earlier than the from-date. A filter over such a range returns nothing and gives no hint why. I add a small helper, `LinkDateRange`, that binds `tDate`'s `MinimumDateProperty` to `fDate`'s `Date`, using `fDate` itself as the binding source. I use a source binding rather than a `DateSelected` handler for two reasons. It follows the from-date however that value changes, including when PayDate is set from the binding context. It also makes the native date dialog refuse earlier days instead of correcting them afterwards.

When `MinimumDate` rises above the current `Date`, the Forms `DatePicker` coerces its `Date` up to the new minimum. So moving the from-date past the to-date pulls the to-date along. I do not add a mirror binding from `fDate.MaximumDate` to `tDate.Date`. That would create a cycle whose first evaluation could clamp `fDate` to today and, through the two-way binding, overwrite PayDate on load. That would be a new side effect the task does not want.

With the same example, PayDate of 10 March and today as 15 March, the new lines show a from-date of 10 March and a to-date of 15 March. Picking 20 March as the to-date leaves the from-date and PayDate at 10 March. If the user then moves the from-date to 25 March, PayDate becomes 25 March and the to-date's minimum becomes 25 March, so the to-date moves up to 25 March.

One edge case is a PayDate later than today. The to-date then starts pulled up to PayDate instead of today, which is still a valid range. Any code that read PayDate expecting the to-date will now only ever see the from-date. That is the intended meaning, but it is worth checking in the page's filter logic. I update the header comment and the `SetupDatePicker` doc comment, because both currently describe the shared binding. A test should set a binding context whose PayDate is 10 March and then set `tDate.Date` to 20 March. It should assert that `fDate.Date` and PayDate stay at 10 March. It should also assert that setting `fDate.Date` to 25 March raises `tDate.Date` to 25 March.

@@ -3,8 +3,9 @@
  * page resources and adds two secondary toolbar items. It then lays out a scrolling, wrapping tile
  * menu with a hidden side panel of filters over it. Each tile is built by MainMenuTemplateLoader,
  * which reads a converter from the page resources, so the resources are added before the menu
- * template is attached. The filter pickers and date pickers bind to paths on the page's binding
- * context, and the helper methods place each filter in a two-column grid.
+ * template is attached. The filter pickers and the from-date picker bind to paths on the page's
+ * binding context; the to-date picker keeps its own date and cannot fall before the from-date.
+ * The helper methods place each filter in a two-column grid.
  */
 namespace lanreTor.Views {
     using Xamarin.Forms;
@@ -166,11 +167,12 @@
             filterGrid.Children.Add(ItemNameList);
 
             AddLabel(filterGrid, new Label(), 2, "FromDate", false);
-            SetupDatePicker(fDate, 2);
+            SetupDatePicker(fDate, 2, "PayDate");
             filterGrid.Children.Add(fDate);
 
             AddLabel(filterGrid, new Label(), 3, "ToDate", false);
-            SetupDatePicker(tDate, 3);
+            SetupDatePicker(tDate, 3, null);
+            LinkDateRange(fDate, tDate);
             filterGrid.Children.Add(tDate);
 
             AddLabel(filterGrid, lblSerial, 4, "Serial", true);
@@ -256,15 +258,26 @@
         }
 
         /// <summary>
-        /// Both date pickers bind Date to the same PayDate path; format "d" is the current
-        /// culture's short date pattern.
-        /// </summary>
-        private static void SetupDatePicker(DatePicker datePicker, int row) {
+        /// Puts the date picker in column 1; format "d" is the current culture's short date
+        /// pattern. When datePath is given, Date binds to that path on the binding context; with
+        /// null the picker keeps its own date, which starts at today.
+        /// </summary>
+        private static void SetupDatePicker(DatePicker datePicker, int row, string datePath) {
             Grid.SetRow(datePicker, row);
             Grid.SetColumn(datePicker, 1);
             datePicker.TextColor = Color.Black;
-            datePicker.SetBinding(DatePicker.DateProperty, new Binding("PayDate"));
+            if (datePath != null) {
+                datePicker.SetBinding(DatePicker.DateProperty, new Binding(datePath));
+            }
             datePicker.Format = "d";
+        }
+
+        /// <summary>
+        /// Keeps the range in order: the to-date picker's minimum follows the from-date, so it
+        /// cannot be set earlier, and when the from-date moves past it the to-date is raised to match.
+        /// </summary>
+        private static void LinkDateRange(DatePicker fromPicker, DatePicker toPicker) {
+            toPicker.SetBinding(DatePicker.MinimumDateProperty, new Binding(nameof(DatePicker.Date), source: fromPicker));
         }
 
         /// <summary>
